Deleting a property value retries forever when the database keeps reporting a deadlock or timeout, so the caller may never get an answer. Let callers optionally cap the retries, zero meaning none, and receive the final exception once the cap is reached. Without a cap, behaviour stays as it is.

When an attempt fails, the catch rolls back and asks SqlDeadLockHandler whether the exception is a deadlock or timeout. If it is, Execute calls itself and nothing counts how often that has happened. A brief deadlock clears this way, but a lock that stays held keeps the caller inside Execute, one stack frame deeper per attempt. Desktop views call this deleter directly, so that probably shows up as a window that stops responding.

The limit belongs on the deleter as an optional MaxRetries property, null by default. Existing callers build the object from a session and an id and then call Execute; they set nothing and keep unlimited retries. A fixed built-in cap would be simpler, but it would make those callers see exceptions they do not get today. The count travels as an argument to a private Execute overload instead of living in a field, so calling the public Execute again on the same instance starts from zero with nothing to reset.

Take a delete that times out on every attempt. Under the present condition it never returns normally and never reaches the throw. With MaxRetries at 2, attempts run with retriesDone at 0, 1 and 2; the third finds 2 < 2 false, falls through to the existing throw, and the caller gets that last timeout after three attempts. With MaxRetries at 0 the first timeout is rethrown. A negative value acts the same way, since 0 is not below it. Null needs its own check, because comparing an int with a null int? yields false and would turn the default into no retries at all.

The rollback still comes before the decision, so giving up leaves the same state as any other failed delete. Two comments need to follow: the summary's claim of no limit, and the remark that a deadlock or timeout is not rethrown. Tests should pin the number of attempts for null, 0 and 2, that the final exception is the one rethrown, and that a second Execute gets a full allowance.

@@ -25,10 +25,21 @@
         }        
 
         /// <summary>
+        /// How many times Execute may retry after a deadlock or timeout. Null, the default, sets
+        /// no limit; zero or less means no retry.
+        /// </summary>
+        public int? MaxRetries { get; set; }
+
+        /// <summary>
         /// An invalid id rolls the transaction back and returns. A deadlock or timeout retries the
-        /// whole delete with no limit.
+        /// whole delete until MaxRetries is used up; the last exception is then rethrown.
         /// </summary>
         public void Execute()
+        {
+            Execute(0);
+        }
+
+        private void Execute(int retriesDone)
         {
             var blDocumentManager = new BLDocumentManager(_conn);
             var trans = new Transaction(_conn);
@@ -44,7 +55,7 @@
                     return;
                 }
                 // A false result becomes an exception, so the catch rolls back and rethrows it
-                // unless it counts as a deadlock or timeout.
+                // unless it is retried as a deadlock or timeout.
                 if (
                     !blDocumentManager._IO_Manager.Delete_Document_Property_Value(
                         _valueId))
@@ -67,11 +78,13 @@
             {
                 // The started transaction is rolled back first, so ex is what is judged.
                 trans.RollBackTransaction_IgnoringFailure();
-                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex))
+                // A null MaxRetries needs its own check, as comparing with null is always false.
+                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex)
+                    && (MaxRetries == null || retriesDone < MaxRetries))
                 {
                     // Each retry builds a new manager and transaction, so nothing from the failed
                     // attempt is reused.
-                    this.Execute();
+                    this.Execute(retriesDone + 1);
                     return;
                 }
                 throw;
